Whether two mailboxes reach the same place is decided with upper and lower case in the path ignored, whatever the mailbox type. For a type whose store treats "Inbox" and "inbox" as two folders, a tested connection counts as still valid after the path has really changed. Let a mailbox type declare that case matters in its paths; types that say nothing must behave and serialize as today.

IsConnectionRelevantDataEqual compares the paths of two mailboxes with StringComparison.OrdinalIgnoreCase, while user name and password are compared with StringComparison.Ordinal. Ignoring case is right for a typical Windows folder share, but the rule is fixed in the method and applies to every kind of mailbox. A cloud store or a share on a case-sensitive file system can hold two folders whose names differ only in case, and there the method reports two different places as one. The mailbox manager asks this question about an existing mailbox and a changed one, probably to decide whether an earlier test result may be kept, so a wrong "equal" matters.

Whether case matters is a property of the kind of mailbox, not of a single mailbox or of the caller. The type object already carries facts of that sort, such as CanTestConnection, so I put the answer there as a boolean, IsPathCaseSensitive, and let the comparison read it. Switching everyone to an ordinal comparison would be shorter, but it would make a mere respelling of a Windows path look like a new connection. An extra parameter on the method would push the decision to callers, who would then need to know each type's rules.

Take two mailboxes that agree in port, user name and password, with the paths "/Inbox" and "/inbox". Today the result is true for any type. With the new property left at false it stays true, because the comparison is still OrdinalIgnoreCase. With it set to true the comparison becomes Ordinal and the result is false. Two mailboxes that both have "/Inbox" are equal under either setting, and two null paths also still compare as equal, since string.Equals accepts null in both modes.

The class is a data contract, so a new member can show up in what is sent or stored. I mark it with EmitDefaultValue = false: a type that leaves the property at false writes no element for it and its serialized form does not change. Data that lacks the element reads back as false, which is the present behaviour. A type that does set it writes one additional element, which a data contract reader that does not know it skips by default. Existing code that builds the type with an object initializer compiles unchanged and gets false. A module has to opt in before anything differs, and which modules should do so still has to be checked for each store.

A test should pin the case-only difference in both settings, and also that a different port still makes the mailboxes unequal when the property is true. A second test should serialize a type with the property at false and find no element for it, then round-trip one with true and get true back. The comment on the method needs a sentence on the path rule too, because the result now depends on the type it is called on.

@@ -44,9 +44,24 @@
         public bool CanTestConnection { get; set; }
 
         /// <summary>
+        /// Gets or sets whether paths that differ only in upper and lower case are different places for
+        /// mailboxes of the type. Off by default, which suits Windows folder shares.
+        /// </summary>
+        /// <remarks>
+        /// Serialized only when set, so the data of a type that does not use it stays as it was; data
+        /// without it reads as off.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public bool IsPathCaseSensitive { get; set; }
+
+        /// <summary>
         /// Tells whether two mailboxes of the type reach the same place the same way (path, port, user
         /// name and password), so a tested connection still holds.
         /// </summary>
+        /// <remarks>
+        /// Upper and lower case in the path count only if <see cref="IsPathCaseSensitive"/> is set; in
+        /// the user name and the password they always count.
+        /// </remarks>
         public bool IsConnectionRelevantDataEqual(LantavoMailboxInfo first, LantavoMailboxInfo second)
         {
             if (first == null || second == null)
@@ -54,7 +69,11 @@
                 return first == second;
             }
 
-            return string.Equals(first.Path, second.Path, StringComparison.OrdinalIgnoreCase)
+            StringComparison pathComparison = IsPathCaseSensitive
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+
+            return string.Equals(first.Path, second.Path, pathComparison)
                 && first.Port == second.Port
                 && string.Equals(first.UserName, second.UserName, StringComparison.Ordinal)
                 && string.Equals(first.Password, second.Password, StringComparison.Ordinal);
